The Modbus class names six functions but can only carry out two of them: reading holding registers and writing a single register. Callers have no way to read coils, discrete inputs or input registers, or to switch a single coil. All four should work in RTU and ASCII, with reads and writes failing the way the register calls do today.

With more functions on one line, a reply must also count only if it answers the function that was sent. Today a refused single-register read can come back as a value. It should raise the existing "Invalid values received." exception, and a register write answered under another function should report failure. Such mismatches should be logged as warnings.

The enum of commands promises more than the class delivers. ReadCoils, ReadDiscreteInputs, ReadInputRegisters and WriteSingleCoil are all defined there, yet the register code only ever sends Function.ReadHoldingRegisters and Function.WriteSingleRegister. Anyone whose device exposes a measured value as an input register, or a relay as a coil, has to go around this class.

The cause is mostly structural. The read method and the write method each carry their own switch over the frame format, with the function code written into both the RTU and the ASCII branch. Adding four more functions in that shape means four more copies of the switch, each with two places to mistype a function or an offset. The request itself is the same every time: an address followed by one 16-bit word, which is a count for reads and a value for writes.

So I want one method, Exchange, that takes a function and those two words, sends them in the configured framing and hands back the reply. The switch that now sits inside ReadHoldingRegister is nearly that already; it only needs the function as a parameter and the offset taken out. WriteSingleRegister can then drop its own switch and call the same method with the same words it sends today.

There is a second weakness that becomes more serious once several functions share the line. The read path checks only that a reply exists and that byte 2 equals numberOfRegisters * 2. It never looks at byte 1, the function code. In Modbus, a device that refuses a request answers with the function code plus 0x80 and then an exception code, where a normal reply has its byte count.

Take a read of one holding register from device 1, refused with exception code 2 for an illegal address. The RTU reply is 01 83 02 followed by two CRC bytes. Under the present lines input[2] is 2, the expected count is 1 * 2, and the check passes. The value is then taken from index 3, which is where the CRC starts, so the caller receives the checksum as if it were a measurement. Reading again and comparing gives no protection, since the same refusal carries the same checksum.

Under the new lines Exchange compares input[1], 0x83, with the 0x03 it sent, logs a warning and returns null. The read path already turns a null reply into "Invalid values received.", so the caller gets the same exception as for a missing reply. In ASCII the same refusal has only a one-byte LRC after the exception code, so today's two-byte conversion at index 3 runs past the end and probably throws something less helpful. Both framings now end in the same place.

I put the comparison in Exchange rather than in each reader because writes need it too. A coil write and a register write echo replies of the same shape, address then value, so without the function code a late echo of one could pass for the other. WriteSingleRegister treats null as a failed write, so a mismatch makes it log its existing failure and return false. A refused write already returns false today because an exception reply is shorter than the 7 bytes it requires; that result does not change.

I considered a dedicated exception type that carries the device's exception code. It would be informative, but it would introduce a new failure kind that callers of ReadHoldingRegister do not expect, and it would leave open what the write methods, which return a bool, should do with it. The warning records both function codes, which is enough to recognise a refusal in the log. Keeping the plain exception and the false result is the smaller promise.

On the read side, the byte-count check moves into ReadReply, which takes the expected number of data bytes from its caller. Registers pass numberOfRegisters * 2, exactly as the present condition computes it. ReadRegisters then does the existing big-endian conversion and serves both holding and input registers. ReadHoldingRegister keeps its signature, its two verbose messages and its handling of a good reply: a reply of 01 03 02 00 05 plus CRC gives 5 before and after.

Coils and discrete inputs differ only in how the data is packed. Eight states fit in a byte, with the first requested item in the lowest bit, and the last byte is padded. The expected count is therefore (count + 7) / 8. For ten coils that is 2 bytes, and data bytes CD 01 decode to on, off, on, on, off, off, on, on, then on, off; the six padding bits are ignored because the result array has exactly ten entries. Returning bool[] seems the natural form, since handing back packed bytes would leave every caller to repeat this bit arithmetic.

The bit counts are ushort rather than the byte used for registers, because a request for more than 255 coils is ordinary. I add no upper limit of my own. The byte count in a reply is a single byte, so a request needing more than 255 data bytes can never match and ends in the usual exception, just as 128 or more registers does today. A count of zero yields an empty array if a device answers it with a zero byte count, which also matches the register behaviour.

Writing a coil has one peculiarity: the protocol accepts only 0xFF00 for on and 0x0000 for off. A bool parameter hides that and makes any other word impossible to send. Switching on coil 172 sends the words 00AC and FF00, and success means the reply echoes both. The reply check uses the same minimum length and the same positions, 2 and 4, as the register write. I keep it separate instead of merging the two, because WriteSingleRegister logs its comparison with signed values and I do not want those messages to shift.

The constant for the data position deserves a name now that two decoders use it. The present code sets offset to 3 separately in each branch even though both framings agree, so a single ReadDataOffset replaces both assignments. The comment about the byte-sized register count goes away with the hard-coded request, and the class summary should say which operations are available. The TCP case stays as it is and still yields no reply.

Tests should pin the request bytes for each of the four new operations in both framings, and the bit order, using a count that is not a multiple of eight. They should cover a refusal with exception code 2 for one holding register, which must throw and not return a number, and a register write answered with function 0x05 but a matching address and value, which must return false. The Program.Tests.Modbus namespace is the natural home. Driving a SerialPort probably needs a linked pair of ports, so how much of this can run unattended still has to be checked.

@@ -12,6 +12,8 @@
     ///
     ///  This class handles the various details of the Modbus format.
     ///  Ascii and RTU are supported.
+    ///  Coils, discrete inputs, input registers and holding registers can be read; single coils
+    ///  and single holding registers can be written.
     /// </summary>
     public class Modbus
     {
@@ -19,6 +21,11 @@
         /// Tag passed to every log call from this class.
         /// </summary>
         private const string LogName = "Modbus";
+
+        /// <summary>
+        /// Index of the first data byte in a read reply, after address, function and byte count.
+        /// </summary>
+        private const int ReadDataOffset = 3;
 
         /// <summary>
         /// Gets or sets the amount of time to wait between messages while in RTU mode
@@ -332,43 +339,121 @@
         public short[] ReadHoldingRegister(ushort registerAddress, byte numberOfRegisters)
         {
             V("ReadHoldingRegister( {0}, {1} )", registerAddress, numberOfRegisters);
+            var values = ReadRegisters(Function.ReadHoldingRegisters, registerAddress, numberOfRegisters);
+
+            V("ReadHoldingRegister(..) successfull");
+            return values;
+        }
+
+        /// <summary>
+        /// Sends a request of two 16-bit words and returns the reply to it.
+        /// Returns null when there is no valid reply or when it carries another function code,
+        /// as it does when the device refuses the request.
+        /// </summary>
+        private byte[] Exchange(Function function, ushort address, ushort value)
+        {
             byte[] input = null;
-            int offset = 0;
 
             switch (_frameFormat)
             {
                 case FrameFormat.RTU:
-                    // The count is sent as a 16-bit word even though the parameter is a byte, so
-                    // at most 255 registers can be requested.
-                    SendRtuMessage(_deviceAddress, (byte)Function.ReadHoldingRegisters, new ushort[] { registerAddress, numberOfRegisters });
+                    SendRtuMessage(_deviceAddress, (byte)function, new ushort[] { address, value });
                     input = ReceiveRtuMessage();
-                    // Register data starts after address, function and byte count, so at index 3
-                    // in both framings.
-                    offset = 3;
                     break;
                 case FrameFormat.ASCII:
-                    SendAsciiMessage(_deviceAddress, (byte)Function.ReadHoldingRegisters, new ushort[] { registerAddress, numberOfRegisters });
+                    SendAsciiMessage(_deviceAddress, (byte)function, new ushort[] { address, value });
                     input = ReceiveAsciiMessage();
-                    offset = 3;
                     break;
                 case FrameFormat.TCP:
                     break;
             }
             
-            // Byte 2 of a read reply is the byte count, which must be two per requested register;
-            // a null reply (bad CRC or timeout) also ends here as an exception.
-            if (input == null || input[2] != numberOfRegisters * 2)
+            // A refusal has the high bit of the function code set and an exception code in byte 2,
+            // which could otherwise pass for a byte count.
+            if (input != null && input[1] != (byte)function)
+            {
+                W("Reply to function {0:X02} carries function {1:X02}", (byte)function, input[1]);
+                return null;
+            }
+
+            return input;
+        }
+
+        /// <summary>
+        /// Requests a read and returns the reply, which is known to announce byteCount data bytes
+        /// </summary>
+        private byte[] ReadReply(Function function, ushort address, ushort count, int byteCount)
+        {
+            var input = Exchange(function, address, count);
+
+            // Byte 2 of a read reply is the byte count, which must fit the number of items
+            // requested; a null reply also ends here as an exception.
+            if (input == null || input[2] != byteCount)
             {
                 W("Invalid values received.");
                 throw new Exception("Invalid values received.");
             }
 
+            return input;
+        }
+
+        /// <summary>
+        /// Reads a number of 16-bit registers with the given function
+        /// </summary>
+        private short[] ReadRegisters(Function function, ushort registerAddress, byte numberOfRegisters)
+        {
+            var input = ReadReply(function, registerAddress, numberOfRegisters, numberOfRegisters * 2);
+
             var values = new short[numberOfRegisters];
             for (var i = 0; i < numberOfRegisters; i++)
-                values[i] = BigEndianBitConverter.ToInt16(input, offset + 2 * i);
-
-            V("ReadHoldingRegister(..) successfull");
+                values[i] = BigEndianBitConverter.ToInt16(input, ReadDataOffset + 2 * i);
+
             return values;
+        }
+
+        /// <summary>
+        /// Reads a number of single-bit items with the given function
+        /// </summary>
+        private bool[] ReadBits(Function function, ushort address, ushort count)
+        {
+            var input = ReadReply(function, address, count, (count + 7) / 8);
+
+            // Eight items per byte, the first one in the lowest bit; the last byte is padded.
+            var values = new bool[count];
+            for (var i = 0; i < count; i++)
+                values[i] = (input[ReadDataOffset + i / 8] & (1 << (i % 8))) != 0;
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads a number of input registers
+        /// </summary>
+        /// <param name="registerAddress">The address of the first register to read from</param>
+        /// <param name="numberOfRegisters">The number of registers to read</param>
+        /// <returns>The contents of the registers</returns>
+        public short[] ReadInputRegister(ushort registerAddress, byte numberOfRegisters)
+        {
+            V("ReadInputRegister( {0}, {1} )", registerAddress, numberOfRegisters);
+            return ReadRegisters(Function.ReadInputRegisters, registerAddress, numberOfRegisters);
+        }
+
+        /// <summary>
+        /// Reads the states of a number of coils, true meaning on
+        /// </summary>
+        public bool[] ReadCoils(ushort coilAddress, ushort numberOfCoils)
+        {
+            V("ReadCoils( {0}, {1} )", coilAddress, numberOfCoils);
+            return ReadBits(Function.ReadCoils, coilAddress, numberOfCoils);
+        }
+
+        /// <summary>
+        /// Reads the states of a number of discrete inputs, true meaning on
+        /// </summary>
+        public bool[] ReadDiscreteInputs(ushort inputAddress, ushort numberOfInputs)
+        {
+            V("ReadDiscreteInputs( {0}, {1} )", inputAddress, numberOfInputs);
+            return ReadBits(Function.ReadDiscreteInputs, inputAddress, numberOfInputs);
         }
 
         /// <summary>
@@ -425,21 +510,7 @@
         public bool WriteSingleRegister(ushort registerAddress, short registerValue)
         {
             V("WriteSingleRegister( {0}, {1} )", registerAddress, registerValue);
-            byte[] input = null;
-
-            switch (_frameFormat)
-            {
-                case FrameFormat.RTU:
-                    SendRtuMessage(_deviceAddress, (byte)Function.WriteSingleRegister, new ushort[] { registerAddress, (ushort)registerValue });
-                    input = ReceiveRtuMessage();
-                    break;
-                case FrameFormat.ASCII:
-                    SendAsciiMessage(_deviceAddress, (byte)Function.WriteSingleRegister, new ushort[] { registerAddress, (ushort)registerValue });
-                    input = ReceiveAsciiMessage();
-                    break;
-                case FrameFormat.TCP:
-                    break;
-            }
+            var input = Exchange(Function.WriteSingleRegister, registerAddress, (ushort)registerValue);
 
             // An echoed write reply is address, function, register, value and check (CRC in RTU,
             // 8 bytes; LRC in ASCII, 7 bytes); the register and value start at index 2 and 4.
@@ -462,6 +533,30 @@
             return WriteSingleRegister(registerAddress, (short)registerValue);
         }
 
+
+        /// <summary>
+        /// Switches a single coil on or off
+        /// </summary>
+        /// <param name="coilAddress">The coil to write to</param>
+        /// <param name="coilValue">True to switch the coil on, false to switch it off</param>
+        /// <returns>Whether the write succeeded</returns>
+        public bool WriteSingleCoil(ushort coilAddress, bool coilValue)
+        {
+            V("WriteSingleCoil( {0}, {1} )", coilAddress, coilValue);
+
+            // The protocol knows only these two words for a coil.
+            var coilWord = (ushort)(coilValue ? 0xFF00 : 0x0000);
+            var input = Exchange(Function.WriteSingleCoil, coilAddress, coilWord);
+
+            // The reply echoes address and value at the same positions as for a register write.
+            if (input != null && input.Length >= 7 &&
+                BigEndianBitConverter.ToUInt16(input, 2) == coilAddress &&
+                BigEndianBitConverter.ToUInt16(input, 4) == coilWord)
+                return true;
+
+            W("WriteSingleCoil(..) failed");
+            return false;
+        }
 
         /// <summary>
         /// Each attempt is a write followed by a read-back; a read failure throws out of the loop
